In gamepad mode, held input carries over wrongly between the arena and its panels. A fire button held as a panel opens stays pressed until the panel closes. The key that closes a panel then presses its arena button. A direction held while driving moves the selection as soon as a panel opens.

When the arena loses input, its pressed buttons should be released without a click. A key or direction held across the change should count only after being let go and pressed again. Each release should settle that key's presses, even for hidden buttons.

Update picks one of two consumers each frame. With no panel on the stack it calls UpdateArenaButtons if sInArean is set, then returns. With a panel on top it carries on to the panel code and never reaches the arena code. Each side keeps its own memory of what is held, mArenaHeld for the keys and mAxisHeld for the direction, and each memory moves only while its side is running. That is the cause of all the handover trouble: the side that is not running goes on believing what was true when it last ran.

The first symptom is a stuck fire button. A key held in the arena has mArenaHeld true, and its button sits in mArenaPressed after OnPress(true). If a panel opens now, UpdateArenaButtons stops running, so nothing sends OnPress(false), even if the player lets go at once. The button stays pressed for as long as the panel is up. When the panel closes, the release is finally noticed and is followed by OnClick when the collider allows it, so a shot or skill goes off long after the finger has left the key.

The second symptom runs the other way. Take the key at index 0, pressed to confirm something on a panel that then closes. While the panel was up mArenaHeld[0] stayed false. On the next frame Input.GetKey still returns true, because a human press lasts many frames, so bDown is true against a stored false. The present lines read that as a new press and send OnPress(true) to every active button of the matching type whose collider is not switched off. Letting go then sends OnPress(false) and OnClick. Confirming on a panel therefore uses an arena button as well.

With the state followed on every frame, the same input reads differently. On the frame the panel gets the press, mArenaHeld[0] becomes true too. On the next frame the arena compares true with true and skips the key. When the key goes up, the comparison sees a change to false, but the key has no recorded buttons, so no message and no click go out. The next real press goes from false to true and works as usual.

The direction has the same fault. mAxisHeld is only written at the end of the panel code, so driving upwards leaves it false. When a panel appears, Direction is (0, 1), Horizontal is 0 and Vertical is -1, bPressed is true and mAxisHeld is false, so OnAxis goes out on the panel's first frame and the selection may move before the player has looked at it. If the direction is read and stored before choosing who gets the input, mAxisHeld is already true from the driving frames and that first frame sends nothing.

Following the direction everywhere also clears up the opposite leftover. If the last panel closes while an arrow is held, mAxisHeld stays true for the whole time no panel is open. A fresh press landing exactly on the first frame of the next panel would then be swallowed. Once the flag describes the previous frame and not the previous panel frame, that cannot happen. Between two stacked panels nothing changes, since the flag is already kept up to date there.

One more weakness sits in the release path. The loop skips a button that is not active in the hierarchy before it reaches mArenaPressed.Remove, so a button hidden between press and release keeps its record. Later, with the button shown again but its collider off, a press is rightly refused, yet the release finds the old record and sends OnPress(false), plus OnClick if the collider has come back on by then. Handing input over makes hidden buttons more likely, because a panel may well cover or hide the arena controls, so I want this fixed in the same piece of work.

I considered releasing the buttons directly from PushPanel. It would act slightly earlier, but it would cover only one way of losing the input. The arena also loses it when sInArean goes false, and DepotUI and LogoUI set that flag without touching the stack. Update already knows every frame whether the arena is in charge, so one condition there covers both cases. The price is that the release can come a frame after the panel opens, which a player will not notice.

Another option is to clear mArenaHeld when a panel opens. That makes the second symptom worse, because a key that is still down would look new the moment the arena came back. Copying the real key state while the arena is suspended is as short as clearing it, and it gives the right answer in both directions. It also needs no separate mark for keys that must first be let go, because a held key simply produces no edge.

For the records I prefer one list per key over the shared list. A release then works through exactly the buttons that key pressed and does not have to find them again by type in sFireButtons. Each entry is taken off the list before anything is sent to it, so a hidden or destroyed button is forgotten and an exception from a handler cannot leave its record behind. One consequence is that a button dropped from sFireButtons while held still gets its release, which is what whoever received the press should expect.

The click rule has to stay split. An ordinary release in the arena still sends OnPress(false) and then OnClick if the collider is absent or enabled, with the collider checked before the message goes out, as now. A release forced by the handover sends only OnPress(false). The player did not choose to complete that press, and a click arriving while a panel is up could spend a skill. This holds even if the key goes up on the very frame the panel takes over.

Some behaviour changes on purpose. Someone who holds fire through a whole panel must let go and press again before shooting resumes, and the same goes for a key held while entering the arena. Steering is separate: GetDirection only reports which arrows are down, so a held arrow can still drive the tank straight after a panel closes. That seems right to me, because steering is a continuous state and not a click. The signatures of PushPanel, PopPanel and GetCurrentPanel do not need to change, so JSPanel goes on using them as it does.

The lists have to exist before the first Update, and Awake is the natural place to create them beside sEnableJs. Both the press and the release path ask whether a button's collider allows a touch, so that test belongs in one small helper, which keeps the two answers from drifting apart. The comments on the parallel arrays and on mAxisHeld also need to say that the state is followed on every frame, since that is now what the code relies on.

Tests should cover the handover both ways. Hold a fire key, open a panel, and expect one OnPress(false) and no OnClick, with nothing more after the panel closes and the key goes up. Close a panel with a key still down and expect no arena messages until the second press. Hold an arrow as a panel opens and expect no OnAxis until it has been released and pressed again. Finally, hide a button before its key goes up, show it with the collider off, press and release, and expect silence.

@@ -3,7 +3,10 @@
  * frame Update sends newly pressed buttons and a single press of the arrow direction to the top
  * panel only. When no panel is open in the arena, Update runs UpdateArenaButtons instead, which
  * turns holding and releasing a key into press, release and click on the matching OnClickFire
- * buttons. Awake sets the static sEnableJs flag, and while that flag is false Update does nothing.
+ * buttons. When the arena loses the input, its pressed buttons are released without a click. A key
+ * still held when a panel closes, or a direction still held when one opens, does not count as a
+ * press until it has been let go and pressed again. Awake sets the static sEnableJs flag, and while
+ * that flag is false Update does nothing.
  */
 using System.Collections.Generic;
 using TankUnity;
@@ -16,6 +19,8 @@
     /// 自行移除，界面按触屏方式使用。打开着的 JSPanel 在 OnEnable/OnDisable 时入栈、出栈，手柄的按键与
     /// 方向键每帧交给栈顶的面板。战场中（sInArean）没有打开的面板（死亡面板）时，方向由战场的
     /// ArenaInputController 读取（GetDirection），按键按下带着它们图标的开火按钮。
+    /// 面板打开时，战场中按住的开火按钮松开但不点击；面板关闭时还按着的键、面板打开时还按着的方向，
+    /// 要松开再按才算按下。
     /// </summary>
     public class JSHub : MonoBehaviour
     {
@@ -27,8 +32,8 @@
 
         /// <summary>
         /// A key's position in this array is the Button value passed through the (Button)i cast.
-        /// The same position also indexes sArenaFireTypes and mArenaHeld, so all three must keep
-        /// the same length and order.
+        /// The same position also indexes sArenaFireTypes, mArenaHeld and mArenaPressed, so all
+        /// four must keep the same length and order.
         /// </summary>
         private static readonly KeyCode[] sButtonKeys =
         {
@@ -46,20 +51,29 @@
         private List<JSPanel> mPanels = new List<JSPanel>();
         /// <summary>
         /// This is true while the direction was pressed on the last frame, so holding a direction
-        /// sends OnAxis only on the first frame.
+        /// sends OnAxis only on the first frame. It is followed on every frame, with or without a
+        /// panel, so a direction held while driving does not move a panel that has just opened.
         /// </summary>
         private bool mAxisHeld = false;
+        /// <summary>
+        /// These are the keys that were held on the last frame. They are followed while a panel has
+        /// the input too, so the key that closed a panel is not a new press for the arena.
+        /// </summary>
         private bool[] mArenaHeld = new bool[sButtonKeys.Length];
         /// <summary>
-        /// These are the fire buttons that got OnPress(true). Only they get the release and the
-        /// click, so a button that was disabled at the press is not clicked when the key is
-        /// released.
-        /// </summary>
-        private List<OnClickFire> mArenaPressed = new List<OnClickFire>();
+        /// For each key, these are the fire buttons it gave OnPress(true). Only they get the
+        /// release and the click, so a button that was disabled at the press is not clicked when
+        /// the key is released. A release always empties the key's list.
+        /// </summary>
+        private List<OnClickFire>[] mArenaPressed = new List<OnClickFire>[sButtonKeys.Length];
 
         void Awake()
         {
             sEnableJs = true;
+            for (int i = 0; i < mArenaPressed.Length; i++)
+            {
+                mArenaPressed[i] = new List<OnClickFire>();
+            }
         }
 
         public JSPanel GetCurrentPanel()
@@ -121,12 +135,24 @@
             // 被销毁的面板（场景切换）不再接收输入
             mPanels.RemoveAll((JSPanel P) => P == null);
             JSPanel Panel = GetCurrentPanel();
+
+            // Arrow keys only give 0 or ±1, so any held arrow passes AXIS_PRESS. Releasing every
+            // arrow resets mAxisHeld and lets the next press through. This runs before the input is
+            // handed out, so mAxisHeld is right whoever had the last frame.
+            Vector2 Direction = GetDirection();
+            bool bPressed = Mathf.Abs(Direction.x) >= AXIS_PRESS || Mathf.Abs(Direction.y) >= AXIS_PRESS;
+            bool bNewPress = bPressed && !mAxisHeld;
+            mAxisHeld = bPressed;
+
+            if (Panel == null && sInArean)
+            {
+                UpdateArenaButtons();
+                return;
+            }
+            // 战场没有输入：松开战场中按住的按钮
+            SuspendArenaButtons();
             if (Panel == null)
             {
-                if (sInArean)
-                {
-                    UpdateArenaButtons();
-                }
                 return;
             }
 
@@ -145,20 +171,15 @@
 
             // Pressing Up alone gives Direction (0, 1), so Vertical is -1 and the panel moves to
             // the row above.
-            Vector2 Direction = GetDirection();
             float Horizontal = Direction.x;
             // 面板的纵轴向下为正：面板的层、格子从上往下排，向下移到下一个
             float Vertical = -Direction.y;
 
             // 方向按住不放只算一次
-            bool bPressed = Mathf.Abs(Horizontal) >= AXIS_PRESS || Mathf.Abs(Vertical) >= AXIS_PRESS;
-            // Arrow keys only give 0 or ±1, so any held arrow passes AXIS_PRESS. Releasing every
-            // arrow resets mAxisHeld and lets the next press through.
-            if (bPressed && !mAxisHeld)
+            if (bNewPress)
             {
                 Panel.OnAxis(Axis.DPAD, Horizontal, Vertical);
             }
-            mAxisHeld = bPressed;
         }
 
         /// <summary>
@@ -184,40 +205,89 @@
             for (int i = 0; i < sButtonKeys.Length; i++)
             {
                 // GetKey reads whether the key is held. Comparing that with mArenaHeld turns it
-                // into press and release edges, and a key that has not changed is skipped.
+                // into press and release edges, and a key that has not changed is skipped. That
+                // includes a key still held from a panel, which SuspendArenaButtons has recorded.
                 bool bDown = Input.GetKey(sButtonKeys[i]);
                 if (bDown == mArenaHeld[i])
                 {
                     continue;
                 }
                 mArenaHeld[i] = bDown;
-                foreach (OnClickFire Fire in ArenaGoodsController.sFireButtons)
-                {
-                    if (Fire == null || Fire.type != sArenaFireTypes[i] || !Fire.gameObject.activeInHierarchy)
-                    {
-                        continue;
-                    }
-                    // 手指点不到的按钮（碰撞体关着，如变异后禁用的按钮）手柄也按不到；松开只给按下过的按钮
-                    Collider Hit = Fire.GetComponent<Collider>();
-                    bool bHit = Hit == null || Hit.enabled;
-                    // On a press, a button whose collider is off is skipped. On a release, Remove
-                    // both tests and clears the pressed record, so only buttons this key actually
-                    // pressed get released.
-                    if (bDown ? !bHit : !mArenaPressed.Remove(Fire))
-                    {
-                        continue;
-                    }
-                    if (bDown)
-                    {
-                        mArenaPressed.Add(Fire);
-                    }
-                    Fire.gameObject.SendMessage("OnPress", bDown, SendMessageOptions.DontRequireReceiver);
-                    // The click follows the release only while the collider is still on or absent,
-                    // like a finger lifting off an enabled button.
-                    if (!bDown && bHit)
-                    {
-                        Fire.OnClick();
-                    }
+                if (bDown)
+                {
+                    PressFireButtons(i);
+                }
+                else
+                {
+                    ReleaseFireButtons(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 战场没有输入（面板打开着，或不在战场）时每帧调用：按住的开火按钮松开但不点击，各键的状态继续跟随。
+        /// </summary>
+        private void SuspendArenaButtons()
+        {
+            for (int i = 0; i < sButtonKeys.Length; i++)
+            {
+                mArenaHeld[i] = Input.GetKey(sButtonKeys[i]);
+                ReleaseFireButtons(i, false);
+            }
+        }
+
+        /// <summary>
+        /// 手指点不到的按钮（碰撞体关着，如变异后禁用的按钮）手柄也按不到。
+        /// </summary>
+        private static bool CanTouch(OnClickFire Fire)
+        {
+            Collider Hit = Fire.GetComponent<Collider>();
+            return Hit == null || Hit.enabled;
+        }
+
+        /// <summary>
+        /// 按下这个键的开火按钮，并记下按下过的按钮。
+        /// </summary>
+        private void PressFireButtons(int Index)
+        {
+            foreach (OnClickFire Fire in ArenaGoodsController.sFireButtons)
+            {
+                if (Fire == null || Fire.type != sArenaFireTypes[Index] || !Fire.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                if (!CanTouch(Fire))
+                {
+                    continue;
+                }
+                mArenaPressed[Index].Add(Fire);
+                Fire.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
+        /// 松开这个键按下过的按钮；bClick 为 false 时只松开，不点击。
+        /// </summary>
+        private void ReleaseFireButtons(int Index, bool bClick)
+        {
+            List<OnClickFire> Pressed = mArenaPressed[Index];
+            while (Pressed.Count > 0)
+            {
+                // The record goes first, so a button that was hidden or destroyed while held does
+                // not get a release that belongs to a later press.
+                OnClickFire Fire = Pressed[0];
+                Pressed.RemoveAt(0);
+                if (Fire == null || !Fire.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                bool bHit = CanTouch(Fire);
+                Fire.gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                // The click follows the release only while the collider is still on or absent,
+                // like a finger lifting off an enabled button.
+                if (bClick && bHit)
+                {
+                    Fire.OnClick();
                 }
             }
         }
